The marker colours of a RadioButtonItem are plain properties, so a page cannot bind them, style them or feed them from a dynamic resource. Assigning SelectedRadioButtonColor to an item that is already selected also leaves the old fill until the next toggle, so the result depends on assignment order.

Make SelectedRadioButtonColor and BorderRadioButton bindable, and add a bindable UnselectedRadioButtonColor for the fill of an unselected marker. A new fill colour for the current state should show at once. Defaults stay red, red and transparent. Assigning an equal colour to the two existing properties need not notify any more.

The marker fill is ColorRadioButton, and today exactly one callback computes it: SelectedRadioButtonPropertyChanged, which runs when IsSelectedRadioButton changes. It picks SelectedRadioButtonColor when the new value is true and Color.Transparent otherwise. The setter of SelectedRadioButtonColor only stores the value in _selectedRadioButtonColor and raises OnPropertyChanged under its own name. Nothing there recomputes the fill, so a selected item keeps the colour it was painted with, and the summary comment on the callback admits as much.

The practical effect is an ordering trap. Take an item on which IsSelectedRadioButton is set to true first and SelectedRadioButtonColor is set to Color.Blue second. Under the present code, the first assignment paints ColorRadioButton with the default Color.Red, and the second changes only the backing field, so the marker stays red. With the two assignments reversed, the marker is blue. Markup that sets both attributes probably runs into the same difference, since attribute order should decide which setter runs first.

The second limitation has the same origin. SelectedRadioButtonColor and BorderRadioButton are ordinary CLR properties over fields, and Xamarin.Forms only accepts a BindableProperty as the target of a binding, a style setter or a dynamic resource. A page that wants its markers to follow a theme therefore has to assign the colours in code. IsSelectedRadioButton and TextRadioButton already have bindable backing, so the two colours are the odd ones out.

I could fix only the stale fill by adding a repaint to the existing SelectedRadioButtonColor setter. That would be smaller, but a style or a binding still could not reach the colour. Turning the colours into bindable properties solves both problems, because the propertyChanged callback is the natural place for the repaint and runs however the value arrives, whether through the CLR setter, a style or a binding. The repaint must not live in the CLR setter, since the framework bypasses that setter when it applies a value through the BindableProperty.

The unselected fill is currently the literal Color.Transparent inside the callback. Once the selected colour can be themed, that literal is the only part of the marker's appearance that a page cannot configure. I add UnselectedRadioButtonColor with Color.Transparent as its default, so an item that never mentions it is filled exactly as before. The choice between the two colours moves into one instance method, RefreshMarkerFill, which all three callbacks use. Reading IsSelectedRadioButton there is safe, because a propertyChanged callback runs after the new value has been stored.

Each colour callback repaints only when its colour belongs to the current state. An unselected item that receives a new SelectedRadioButtonColor has nothing to repaint, and the guard keeps it that way. The guard matters for more than saving work, because ColorRadioButton has a public setter and a caller may have assigned it directly. An unconditional repaint would overwrite such a value on an unselected item as soon as the selected colour changed, which does not happen today. On a selected item, a direct assignment does now give way to a new SelectedRadioButtonColor, and I state that rule in a comment above ColorRadioButton.

With the new code, the first example gives the expected result. Setting IsSelectedRadioButton to true paints Color.Red, and setting SelectedRadioButtonColor to Color.Blue then runs its callback, finds the item selected and paints Color.Blue. For the other state, take an unselected item whose UnselectedRadioButtonColor becomes Color.Gray: ColorRadioButton turns gray immediately. Selecting it afterwards paints SelectedRadioButtonColor, and clearing it returns the marker to gray rather than to transparent.

Compatibility looks good. The existing property names, types and red defaults stay, so code that reads or assigns them still compiles. RadioButtonGroup casts its children to RadioButtonItem, and that cast is unaffected. SetValue raises PropertyChanged under the name given to BindableProperty.Create, so a view bound to BorderRadioButton keeps receiving its notification. One difference remains: the old setters notify on every assignment, while a bindable property notifies only when the value differs. A listener that relies on repeated notifications for an equal colour would notice, but I consider that unlikely.

I leave the binding mode of the three colour properties at the default, which is one-way, because the control never changes them itself. The selection state is different, since a tap flips it and the source should hear about that. ColorRadioButton stays a plain notifying property: it is an output derived from the state and the colours, and making it bindable would invite a page to bind a value that the next toggle overwrites.

Tests should pin down the order independence first: selecting and then colouring must give the same ColorRadioButton as colouring and then selecting. A second case should change SelectedRadioButtonColor on an unselected item and check that a directly assigned ColorRadioButton survives. A third should check the defaults, namely a transparent fill when unselected and a red one when selected. Finally, setting each colour through SetValue with its BindableProperty should behave like the CLR setter, which covers the route that styles and bindings take.

@@ -1,8 +1,8 @@
 /*
  * Tappable row pairing a round marker with a label, whose selection state is a two-way bindable
- * property. Changing that property repaints the marker fill through ColorRadioButton, which the
- * XAML binds to. A tap flips the state and then raises RadioItemTapped with the new state and the
- * label.
+ * property. Changing that property, or the fill colour that belongs to the current state, repaints
+ * the marker through ColorRadioButton, which the XAML binds to. A tap flips the state and then
+ * raises RadioItemTapped with the new state and the label.
  */
 using BelreNo.EventArguments;
 using System;
@@ -20,9 +20,19 @@
             BindableProperty.Create("TextRadioButton", typeof(string), typeof(RadioButtonItem), defaultValue: null,
                 defaultBindingMode: BindingMode.TwoWay, propertyChanged: TextRadioButtonPropertyChanged);
 
+        public static readonly BindableProperty SelectedRadioButtonColorProperty =
+            BindableProperty.Create("SelectedRadioButtonColor", typeof(Color), typeof(RadioButtonItem),
+                defaultValue: Color.Red, propertyChanged: SelectedRadioButtonColorPropertyChanged);
+
+        public static readonly BindableProperty UnselectedRadioButtonColorProperty =
+            BindableProperty.Create("UnselectedRadioButtonColor", typeof(Color), typeof(RadioButtonItem),
+                defaultValue: Color.Transparent, propertyChanged: UnselectedRadioButtonColorPropertyChanged);
+
+        public static readonly BindableProperty BorderRadioButtonProperty =
+            BindableProperty.Create("BorderRadioButton", typeof(Color), typeof(RadioButtonItem),
+                defaultValue: Color.Red);
+
         private Color _colorRadioButton = Color.Transparent;
-        private Color _selectedRadioButtonColor = Color.Red;
-        private Color _borderRadioButton = Color.Red;
 
         public event EventHandler<RadioItemChangedEventArgs> RadioItemTapped;
 
@@ -38,6 +48,10 @@
             set { SetValue(TextRadioButtonProperty, value); }
         }
 
+        /// <summary>
+        /// Current marker fill. A value assigned directly lasts until the next toggle or until the
+        /// fill colour of the current state changes.
+        /// </summary>
         public Color ColorRadioButton
         {
             get { return _colorRadioButton; }
@@ -46,14 +60,20 @@
 
         public Color SelectedRadioButtonColor
         {
-            get { return _selectedRadioButtonColor; }
-            set { _selectedRadioButtonColor = value; OnPropertyChanged("SelectedRadioButtonColor"); }
+            get { return (Color)GetValue(SelectedRadioButtonColorProperty); }
+            set { SetValue(SelectedRadioButtonColorProperty, value); }
+        }
+
+        public Color UnselectedRadioButtonColor
+        {
+            get { return (Color)GetValue(UnselectedRadioButtonColorProperty); }
+            set { SetValue(UnselectedRadioButtonColorProperty, value); }
         }
 
         public Color BorderRadioButton
         {
-            get { return _borderRadioButton; }
-            set { _borderRadioButton = value; OnPropertyChanged("BorderRadioButton"); }
+            get { return (Color)GetValue(BorderRadioButtonProperty); }
+            set { SetValue(BorderRadioButtonProperty, value); }
         }
         public RadioButtonItem()
         {
@@ -67,13 +87,27 @@
 
         /// <summary>
         /// Runs only when the value actually changes. The fill becomes SelectedRadioButtonColor
-        /// when true and transparent when false, and a later change to SelectedRadioButtonColor
-        /// shows only after the next toggle.
+        /// when true and UnselectedRadioButtonColor when false.
         /// </summary>
         private static void SelectedRadioButtonPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            ((RadioButtonItem)bindable).RefreshMarkerFill();
+        }
+
+        // The colour callbacks repaint only when their colour belongs to the current state, so a
+        // ColorRadioButton assigned directly is not overwritten by a colour that is not in use.
+        private static void SelectedRadioButtonColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
             var radioItem = (RadioButtonItem)bindable;
-            radioItem.ColorRadioButton = (bool)newValue == true ? radioItem.SelectedRadioButtonColor : Color.Transparent;
+            if (radioItem.IsSelectedRadioButton)
+                radioItem.RefreshMarkerFill();
+        }
+
+        private static void UnselectedRadioButtonColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var radioItem = (RadioButtonItem)bindable;
+            if (!radioItem.IsSelectedRadioButton)
+                radioItem.RefreshMarkerFill();
         }
 
         private static void TextRadioButtonPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -92,5 +126,10 @@
                 TextItem = this.TextRadioButton
             });
         }
+
+        private void RefreshMarkerFill()
+        {
+            this.ColorRadioButton = this.IsSelectedRadioButton ? this.SelectedRadioButtonColor : this.UnselectedRadioButtonColor;
+        }
     }
 }
